When settings are read back from XML, the cells of a multi-value register are filled in the order the elements appear in the row, and a row without an element numbered 1 is not read at all. A row that holds only elements 1 and 3 therefore puts the third value into the second cell without any complaint. Callers need a way to ask that every value goes to the cell its own number names, for control vectors as well, with absent numbers leaving their cells alone. Unless a caller asks for this, reading must behave exactly as it does today.

Each element in a row carries a 1-based no attribute, yet the reader hardly uses it. For a multi-cell attribute it builds an XPath that ends in the element with number 1, selects that node, and from there takes the following siblings, as the comment above the row loop says. The number decides where the row starts; after that, only position counts. The summary on SetControlValues describes the same habit for control vectors: child values are copied in document order.

That is fine while every row is complete and sorted. It goes wrong when a row has gaps. The program does ask for valid-only settings in at least one place, calling GetSettings with "//" and true, so rows with missing elements are probably a normal product of this class and not just the result of hand editing. The number attribute survives in such a row and says exactly where each value belongs, but the reader passes over it.

Take an attribute with three columns and a row holding element 1 with text 5 and element 3 with text 7. Under the present lines the search finds element 1, so column 0 gets 5; the next sibling is element 3, so column 1 gets 7; then the siblings run out and column 2 keeps whatever it had. With numbers respected, column 0 gets 5, column 1 finds no element and is left alone, and column 2 gets 7.

The second case is quieter. If a row holds only element 2 with text 4, the search for number 1 returns null, the loop condition fails at once, and the whole row is skipped. With the new behaviour the loop still visits every column, finds nothing for column 0, stores 4 in column 1 and finds nothing for column 2. This is why the loop condition has to change along with the lookup: a null node must no longer end the row when numbers are in charge.

I want this as an opt-in property rather than a new default. Files may exist whose later elements have repeated, odd or absent numbers and which load today purely by position. Switching everyone over would change what those files produce, and nothing here tells me that no such file is in use. So MatchElementNumbers starts as false in the constructor, next to the other optional behaviours, and the positional path keeps its original search and its original loop condition when the property is off.

An alternative is to keep walking siblings and parse the number attribute of each one. That needs its own answers for text that is not a number, for numbers out of range, and for comment nodes between elements. Asking the document for the element with a given number avoids all three, because anything that does not match is simply not found. It also fits the way the reader already locates regions, windows, registers and rows, so I prefer one small helper, FindElement, that takes a row path and a zero-based column and adds the element step. The row path then stops at the row, and the positional mode uses the same helper with column 0, which yields the same XPath text as now.

Control vectors need the same treatment, otherwise the property would mean one thing for registers and another for control data in the same document. The search text there already ends at the row once the row number is appended, so it can go straight to the helper. In the numbered mode each vector entry looks up its own element, and an entry whose element is missing or is not an integer keeps its current value. That branch returns before the existing row lookup, so the positional reading that follows is not touched.

Some edges follow from the lookup. If two elements in a row share a number, the first in document order wins. The comparison is on exact text, so a number written as 01 does not match 1, and an element with no number at all is ignored in this mode. Numbers above the column count are never asked for. The price is one search from the top of the document for every cell; I accept that because only callers who opt in pay it and the registers are probably small.

Two comments would become half true: the one saying column order comes from element order, and the one saying the loop ends when siblings run out. The summary on SetControlValues has the same problem. All three should say which mode they describe.

Tests should load the row with elements 1 and 3 both ways and check all three cells, including that the middle one keeps a distinctive earlier value when numbers are used. The row with only element 2 deserves the same pair of checks, as does a row whose elements are complete but listed in reverse. A control row with a missing entry should be covered too, and a complete, ordered row should give identical results with the property on and off.

@@ -154,6 +154,18 @@
     }
 
     /// <summary>
+    /// When true, the Set methods store each row element in the cell named by its no attribute, so
+    /// rows with gaps are read back correctly and cells without an element stay unchanged. When
+    /// false, cells are filled in element order.
+    /// </summary>
+    private bool _matchElementNumbers;
+    public bool MatchElementNumbers
+    {
+      get { return _matchElementNumbers; }
+      set { _matchElementNumbers = value; }
+    }
+
+    /// <summary>
     /// When true, control vectors are written by GetSettings (only for an all-regions request) and
     /// read by SetSettings, and only for LogicalEepromLayout instances.
     /// </summary>
@@ -186,6 +198,7 @@
       _ignoreOutOfRangeXmlSettingsError = false;
       _addHeaderInfo = false;
       _withControlVector = false;
+      _matchElementNumbers = false;
     }
     #endregion
     #region Methods
@@ -727,24 +740,29 @@
       // With row counter
       if ((attribute.RowCount > 1) || (attribute.ColumnCount > 1))
       {
-        // Each row is located by its element no=1, and further cells are taken from the following
-        // siblings, so column order comes from element order in the file, not from the no
-        // attributes.
+        // By default each row is located by its element no=1, and further cells are taken from the
+        // following siblings, so column order comes from element order in the file. With
+        // _matchElementNumbers set, every cell is looked up by its own no attribute instead.
         for (int row = 0; row < attribute.RowCount; row++)
         {
           int r = row + 1;
-          int c = 1;
-
-          string rowPath = m_settingHeader + "/" + _searchPrefix + "region[@name='" + regionName + "']/" + _searchPrefix + "window[@name='" + windowName + "']/" + _searchPrefix + "register[@name='" + attributeName + "']/" + _searchRowPrefix + "row[@no='" + r.ToString() + "']/" + _searchRowPrefix + "element[@no='" + c.ToString() + "']";
+
+          string rowPath = m_settingHeader + "/" + _searchPrefix + "region[@name='" + regionName + "']/" + _searchPrefix + "window[@name='" + windowName + "']/" + _searchPrefix + "register[@name='" + attributeName + "']/" + _searchRowPrefix + "row[@no='" + r.ToString() + "']";
           XmlNode rowNode = null;
 
-          rowNode = m_xmlDocument.SelectSingleNode(rowPath, _xmlnsManager);
-
-
-          // The loop ends when the row is missing or its siblings run out; elements beyond
-          // ColumnCount are ignored, and missing ones leave the remaining cells unchanged.
-          for (int column = 0; (rowNode != null && column < attribute.ColumnCount); column++)
+          rowNode = FindElement(rowPath, 0);
+
+
+          // In element order the loop ends when the row is missing or its siblings run out; by
+          // number it visits every column. Elements beyond ColumnCount are ignored, and cells
+          // without an element stay unchanged.
+          for (int column = 0; ((rowNode != null || _matchElementNumbers) && column < attribute.ColumnCount); column++)
           {
+            if (_matchElementNumbers)
+            {
+              rowNode = FindElement(rowPath, column);
+            }
+
             if (rowNode != null)
             {
               // A cell is written only when the filter cell is valid or validOnly is false, and
@@ -1094,8 +1112,19 @@
     }
 
     /// <summary>
-    /// Completes the XPath with the quoted row number and copies the row's child values, in
-    /// document order, into the vector; a missing row leaves the vector unchanged.
+    /// Returns the element of the row at rowPath whose no attribute is column+1, or null if there
+    /// is none.
+    /// </summary>
+    private XmlNode FindElement(string rowPath, int column)
+    {
+      string elementPath = rowPath + "/" + _searchRowPrefix + "element[@no='" + (column + 1).ToString() + "']";
+      return m_xmlDocument.SelectSingleNode(elementPath, _xmlnsManager);
+    }
+
+    /// <summary>
+    /// Completes the XPath with the quoted row number and copies the row's child values into the
+    /// vector, in document order or, with _matchElementNumbers set, by their no attributes; a
+    /// missing row leaves the vector unchanged.
     /// </summary>
     private void SetControlValues(int rowIndex, object vector, StringBuilder search)
     {
@@ -1117,6 +1146,21 @@
 
       // Example: rowIndex 2 appends '3'], giving ...row[@no='3'].
       search.Append("'"+(rowIndex + 1).ToString()+"']");
+
+      if (_matchElementNumbers)
+      {
+        // An entry whose element is missing or not an integer keeps its current value.
+        for (int column = 0; column < vectorLength; column++)
+        {
+          XmlNode element = FindElement(search.ToString(), column);
+          if (element != null && Int32.TryParse(element.InnerXml, out value))
+          {
+            if (controlVector != null) controlVector[column] = value;
+            if (programModeVector != null) programModeVector[column] = value;
+          }
+        }
+        return;
+      }
 
       XmlNode rowNode = m_xmlDocument.SelectSingleNode(search.ToString(), _xmlnsManager);
       if (rowNode != null)
